The add-in registers a named command, ISExpDotNetCreateSetupAddIn.Connect.ISExpDotNetCreateSetupAddIn, but running it does nothing. If you type it in the Command Window or bind it to a key, it reports that it was handled and never builds a setup. Only the Tools menu item works. The command also reports itself as available when no solution is open, while the menu item is greyed out. The named command should create the setup exactly as the menu click does. It should be unavailable whenever the menu item is. That makes the add-in scriptable and keeps both entry points consistent.

Today there are two ways into this add-in, and only one of them does anything. The menu control's `Click` handler lazily creates `m_ISIDE` and calls `CreateSetup(m_applicationObject)`. `Exec` recognises the full command name, sets `handled = true` and returns without touching `m_ISIDE` at all. So a user who runs the command from the Command Window, a macro or a keyboard binding gets told it worked, and nothing happens.

`QueryStatus` has the matching gap on the status side. Its own comment admits that it reports the command as enabled and supported whether or not a solution is open, and leaves the solution state to the menu control's `Enabled` flag. `AfterClosing` and `EnableDisableMenuEvents` keep that flag in step with the solution. The named command has no such link, so it looks runnable when there is nothing to build a setup from.

The fix that follows from the code is to give both entry points one shared piece of logic. I'll pull the body of `Click` into a private method that creates the setup for the open solution. It still creates `m_ISIDE` on first use and reuses it afterwards. `Click` calls that method, and so does `Exec` on the DoDefault path for the matching command name. A second small helper answers "is a solution open in the host". It lets `QueryStatus`, the new method and `EnableDisableMenuEvents` share one definition instead of each reading `m_applicationObject.Solution.IsOpen` on its own.

I considered having `Exec` call `Click` directly, since `Click` already has the try/catch and the lazy creation. But `Click` is a command bar event handler. Its signature takes a control and two ref flags that mean nothing to `Exec`, and faking them would be awkward. A plain private method that both call reads better. Its boolean result also tells the caller whether anything was started, even though neither caller uses it yet.

The full command name string is currently duplicated in `QueryStatus` and `Exec`, and the comment in `QueryStatus` asks that it match the ProgId. With both methods now doing real work, I'd rather have one private constant next to the other fields. The ProgId warning lives there once. The string value stays exactly the same, because VS looks the command up by that name and the test fixture uses its own copy of it. The constant is private, so no caller's name changes.

For `QueryStatus`, I want the named command to be unavailable whenever the menu item is. When the add-in is connected and no solution is open, the status becomes `vsCommandStatusSupported` alone, without the enabled bit. VS then greys out or refuses the command the same way the menu control is disabled. When a solution is open, the status stays `vsCommandStatusEnabled | vsCommandStatusSupported` as before.

There is one case I have to treat deliberately: `m_applicationObject` is null. The sample program and the test fixture both construct `Connect` and call `QueryStatus` and `Exec` without `OnConnection` ever running. Those callers get enabled-and-supported today and would now hit a null reference if I read `Solution` through the field. With no host there is no solution state to mirror, so in that case I keep reporting the command as enabled and supported. That keeps their results unchanged and avoids an exception.

Under the present lines, a connected add-in with no solution open gets `vsCommandStatusEnabled | vsCommandStatusSupported` for `ISExpDotNetCreateSetupAddIn.Connect.ISExpDotNetCreateSetupAddIn`. Under the new lines it gets only `vsCommandStatusSupported`. Once a solution opens, the next `QueryStatus` returns both flags again. An unconnected instance gets both flags under both versions. Any other command name, such as `Other.Command`, still leaves `status` untouched.

For `Exec`, the rule stays that only DoDefault with the matching name sets `handled = true`. Other names and other execute options, such as PromptUser, still leave `handled` false, which the existing tests check. Inside the matching branch I set `handled = true` first and then call the shared method inside a try/catch. I use the same `Trace.Assert(false, ex.ToString())` that `Click` uses, so a failure in the setup library surfaces the same way from either entry point.

Today, DoDefault on a connected add-in with a solution open returns `handled = true` and does nothing. With the change it returns `handled = true` and calls `m_ISIDE.CreateSetup(m_applicationObject)`, creating `m_ISIDE` first if this is the first request. For an unconnected instance, the helper sees no open solution and returns false before any library object is built. `handled` is still true, as the sample program and tests expect, and no assert dialog can appear.

`handled` also stays true when the command is run with no solution open. VS normally won't dispatch a disabled command, but a direct call can still arrive. The command was recognised, so reporting it as unhandled would let VS look for another owner. Silently declining to build anything matches what the disabled menu item offers.

`Click` keeps its behaviour whenever the menu control can actually be clicked. The control is only enabled while a solution is open, and in that state the new method does exactly what the old inline body did. If a click ever arrived with no solution, the new check returns quietly instead of handing the library a host with nothing loaded, which I think is an improvement. The lazy-creation comment moves with the code and now says "request" rather than "click", since `Exec` shares the instance.

In `EnableDisableMenuEvents`, the only edit is to use the shared open-solution check. `m_applicationObject` is set by that point in the connection path, probably in `OnConnection`, so the result is the same as the old `Solution.IsOpen == true` test. The `QueryStatus` and `Exec` comments that describe the literal string and the always-enabled status have to be rewritten, because both statements become false.

A test should pin down a few things. An unconnected `QueryStatus` for the command name still gives enabled and supported. Unknown names leave the status alone. `Exec` still sets `handled` only for DoDefault with the matching name. With a host double whose solution is closed, `QueryStatus` should give supported without enabled. With the solution open it should give both, and `Exec` should reach `CreateSetup` exactly once per call while reusing a single `m_ISIDE`.

@@ -31,6 +31,9 @@
         private SolutionEvents m_solnEvents = null;
         private bool m_bCommandBarAdded = false;
         private IsExpDotNetLibrary.CISIDE m_ISIDE = null;
+        // The full command name is the ProgId, "ISExpDotNetCreateSetupAddIn.Connect", plus
+        // "." and the command's own name. It must match the ProgId attribute above.
+        private const string FullCommandName = "ISExpDotNetCreateSetupAddIn.Connect.ISExpDotNetCreateSetupAddIn";
         /// <summary>
         /// The handler delegates are kept so AfterClosing and OnDisconnection can unsubscribe them.
         /// </summary>
@@ -49,17 +52,38 @@
         {
             try
             {
-                // Created on the first click and reused for every later click.
-                if (m_ISIDE == null)
-                {
-                    m_ISIDE = new IsExpDotNetLibrary.CISIDE();
-                }
-                m_ISIDE.CreateSetup(m_applicationObject);
+                CreateSetupForOpenSolution();
             }
             catch (Exception ex)
             {
                 Trace.Assert(false, ex.ToString());
             }
+        }
+        /// <summary>
+        /// Creates the setup for the solution that is open in the host. Both the menu click and
+        /// the named command run through here.
+        /// </summary>
+        /// <returns>True if setup creation was started, false if no solution is open.</returns>
+        private bool CreateSetupForOpenSolution()
+        {
+            if (!IsSolutionOpen())
+            {
+                return false;
+            }
+            // Created on the first request and reused for every later request.
+            if (m_ISIDE == null)
+            {
+                m_ISIDE = new IsExpDotNetLibrary.CISIDE();
+            }
+            m_ISIDE.CreateSetup(m_applicationObject);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the add-in is connected to a host that has a solution open.
+        /// </summary>
+        private bool IsSolutionOpen()
+        {
+            return m_applicationObject != null && m_applicationObject.Solution.IsOpen == true;
         }
         #endregion
         #region Solution Event Handlers
@@ -91,7 +115,7 @@
             m_commandBarEvents = (CommandBarEvents)m_applicationObject.Events.get_CommandBarEvents(m_commandBarControl);
             // Handles a solution that is already open at this point, since no Opened event is
             // raised for it.
-            if(m_applicationObject.Solution.IsOpen == true)
+            if(IsSolutionOpen())
             {
                 Opened();
             }
@@ -155,13 +179,19 @@
             //The status of the menu item will be updated everytime QueryStatus event happens.
             if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
             {
-                // The full command name is the ProgId, "ISExpDotNetCreateSetupAddIn.Connect", plus
-                // "." and the command's own name. It must match the ProgId attribute above.
-                if (commandName == "ISExpDotNetCreateSetupAddIn.Connect.ISExpDotNetCreateSetupAddIn")
+                if (commandName == FullCommandName)
                 {
-                    // This reports the command as enabled whether or not a solution is open. The
-                    // menu control's Enabled flag tracks the solution state.
-                    status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
+                    // Once connected, the command is enabled only while a solution is open, the
+                    // same as the menu control's Enabled flag. Without a host there is no
+                    // solution state to follow, so the command is still reported as enabled.
+                    if (m_applicationObject == null || IsSolutionOpen())
+                    {
+                        status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
+                    }
+                    else
+                    {
+                        status = vsCommandStatus.vsCommandStatusSupported;
+                    }
                 }
             }
         }
@@ -192,9 +222,19 @@
             {
                 // Uses the same full command name as QueryStatus. Any other command or execute
                 // option leaves handled false.
-                if (commandName == "ISExpDotNetCreateSetupAddIn.Connect.ISExpDotNetCreateSetupAddIn")
+                if (commandName == FullCommandName)
                 {
                     handled = true;
+                    // Runs the same setup creation as the menu click. With no open solution the
+                    // command is still handled but nothing is created.
+                    try
+                    {
+                        CreateSetupForOpenSolution();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Assert(false, ex.ToString());
+                    }
                     return;
                 }
             }
